Exporting a hot start overwrites the chosen file before a single record has been produced. If the export then fails, the previous usable state is gone and a truncated file sits under its name, which a later run may pick up.

A hot start file should only ever appear or be replaced by a complete export. After a failure the old file must be untouched, or absent if there was none, with no leftovers. Layout and error message stay the same. It is acceptable that an unwritable target is reported only at the end, and that the folder must allow new files and hold both versions briefly.

The export opens its writer with File.Create directly on Dateiname. That call empties an existing file at once, as the comment above it admits. From then on the old hot start state no longer exists, although nothing has yet been produced to take its place. Everything that follows is a bet that the rest of the export succeeds.

That bet can fail. The try block ends in a catch for every Exception, which rethrows as an EvdaniaImportException with the resource text and the original message. The author clearly expects failures here. But the catch does nothing about the file: the writer stays open and the target keeps whatever part has been written. Only a later call to Close releases the handle, and closing flushes the remaining buffer, so the fragment is then neatly saved under the real name.

Take a target netz.hot that holds a good state of 40000 bytes, and suppose WriteUnbef throws on one of the unpaved areas. Today the file drops to zero bytes at opening, grows by whatever records come before the failing area, and stays that way. The caller gets the exception, but the 40000 bytes are lost and netz.hot looks like a hot start file that simply ends too early. A reader probably trusts the counts near its start and fails somewhere in the area data.

The fix is to keep the target out of play until the content is complete. I write to an intermediate file in the same folder and let it take the target's name only after the writer has closed without error. For the example, netz.hot keeps its 40000 bytes throughout, the records go to netz.hot.export.tmp, and when WriteUnbef throws that file is closed and deleted before the EvdaniaImportException leaves the method. If netz.hot does not exist beforehand, it does not exist afterwards either.

I consider building the whole content in a MemoryStream and writing it out in one go. That covers an exception from the area blocks, but not a disk that fills up during the final write, because the target is already emptied by then. It also keeps the full export in memory for a large network. Copying the old file aside and restoring it on failure is worse still, since the restore is itself a write that can fail at the worst moment.

The intermediate file has to sit next to the target rather than in the system's temporary folder. On the same volume, taking over the name is a rename and not a second copy, so there is no new window in which half a file carries the real name. Its name is the target path plus a fixed ending. A leftover from a process that was killed is therefore simply overwritten by the next export, instead of piling up under random names.

A fixed name also keeps two simultaneous exports to one target from mixing. File.Create opens without sharing, so the second one fails on opening, as it does today on the target itself. This makes the order of assignments matter: the field with the intermediate path is set only after File.Create has returned. Otherwise the loser of that race could try to delete a file that belongs to the other export.

For the takeover I use File.Replace when the target exists and File.Move when it does not. There is a File.Move overload with an overwrite flag, but only on newer runtimes, and I do not want this class to depend on which framework the project targets. The pair works everywhere. File.Replace gets null for the backup name, because a backup would be another file that nobody asks for.

Closing the writer belongs to the critical part. The last buffer is flushed at that moment, so a full disk may only show up there. At present that happens on the target after the try block, and the exception goes out as it is. I keep it unwrapped, but the close now comes before the target is touched, and any failure in closing or renaming discards the intermediate file before it is rethrown. Problems with opening the file are not wrapped today either, so failures around the file itself stay consistent.

Discarding must never hide the real cause. It runs inside a catch block, and if closing or deleting threw there, the caller would learn about a locked temporary file instead of the failing area. So the cleanup ignores IOException and UnauthorizedAccessException from both steps, and the two steps are guarded separately, so that a failed flush does not prevent the deletion. The fields are cleared first, which makes a second call harmless.

Close then becomes a plain call to the same cleanup. After a successful export both fields are null and it does nothing; after a failure caught in WriteFile it also finds nothing left. It still matters for an exception that strikes between opening the file and entering the try block. One small difference is that an error while flushing an abandoned writer is no longer thrown from Close, which is right, because that content is thrown away anyway.

I resolve the target once with Path.GetFullPath, directly after UseDirectoryHint. A relative Dateiname is thus tied to the folder that is current at opening, just as File.Create ties it today, and the takeover at the end cannot drift to another folder if the current directory changes during the export. The cleanup benefits as well, since Close may be called much later.

There are costs. A target that is locked or write-protected is now noticed at the end and not at the beginning, the folder must permit creating files, and it briefly needs room for the old and the new state. On systems with symbolic links, a link at the target may be replaced rather than followed. I accept these, because in each case the worst outcome is a failed export with the old state preserved, the opposite of today. A power cut right after the rename is not covered, as I do not force the data to disk.

A test should put known bytes at the target, make one area's state throw while writing, and check that the EvdaniaImportException arrives, the bytes are identical and no file with the extra ending remains. The same case without a previous file should leave the folder empty. A successful export over an existing file should produce exactly the bytes that an export to a fresh path gives, and calling Close afterwards must leave that file alone. The calls that write the area blocks are unchanged and still pass version 3, so the layout is not at risk from the takeover.

@@ -4,8 +4,11 @@
  * counts, then the state of paved and unpaved areas. Nodes, edges and substances come from the
  * inherited extranSystem, and areas are filtered and split by type before anything is written.
  * With HystemOnly set the node, edge and substance lists stay empty, so their counts are zero and
- * only area data follows. WriteFile closes the writer itself on success, while Close releases a
- * writer that WriteFile left open, for instance after an exception.
+ * only area data follows. The records go to an intermediate file beside the target, which takes
+ * the name of the target only after everything has been written and the writer has been closed.
+ * When the export fails, the intermediate file is deleted and an existing hot start file keeps its
+ * content. WriteFile cleans up after itself in both cases, and Close discards whatever an
+ * interrupted export may still have left open.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -21,6 +24,9 @@
 /// <summary>
 /// Diese Klasse exportiert den aktuellen Systemzustand im Format Hotstart.<see cref="ExportHotStart"/>
 /// </summary>
+/// <remarks>
+/// Eine vorhandene Hotstart-Datei wird erst ersetzt, wenn der Export vollständig geschrieben ist.
+/// </remarks>
 public class ExportHotStart : FormatBasis
 {
     /// <summary>
@@ -35,7 +41,20 @@
     private BinaryWriter datei;
 
     /// <summary>
-    /// Exportiert dei vorhandenen Zustände in eine Binärdatei.
+    /// Appended to the full target path to name the intermediate file. The name is fixed, so a
+    /// leftover of a killed process is overwritten by the next export.
+    /// </summary>
+    private const string Zwischenendung = ".export.tmp";
+
+    /// <summary>
+    /// Full path of the intermediate file this instance has created, or null when there is none,
+    /// because it has become the target file or has been discarded.
+    /// </summary>
+    private string zwischendatei;
+
+    /// <summary>
+    /// Exportiert dei vorhandenen Zustände in eine Binärdatei. Schlägt der Export fehl, bleibt eine
+    /// bereits vorhandene Datei unverändert.
     /// </summary>
     public void WriteFile()
     {
@@ -43,8 +62,10 @@
 
         UseDirectoryHint();
 
-        // File.Create overwrites an existing file, and 1024 is only the stream buffer size.
-        datei = new BinaryWriter(File.Create(Dateiname, 1024));
+        // The path is resolved once, so the finished file ends up in the folder that is current now
+        // even if the current directory changes during the export.
+        string zieldatei = Path.GetFullPath(Dateiname);
+        OeffneZwischendatei(zieldatei);
         NumberFormatInfo provider = CultureInfo.InvariantCulture.NumberFormat;
 
         // The characters are written without a length prefix, so a reader must know that the
@@ -270,24 +291,100 @@
         }
         catch (Exception e)
         {
+            // An incomplete export is of no use, and the target file has not been touched yet.
+            VerwerfeZwischendatei();
+
             // The message of the original exception is appended to the resource text.
             throw new EvdaniaImportException(Properties.Resources.HotStartFehlerExport + e.Message);
         }
 
-        datei.Close();
-        datei = null;
-    }
-
-    #region IDisposable Member
-
-    /// <summary>Schließt die HotStart Export Klasse.</summary>
-    public override void Close()
-    {
-        if (datei != null)
-        {
+        UebernehmeZwischendatei(zieldatei);
+    }
+
+    /// <summary>
+    /// Opens the writer on an intermediate file in the folder of the target, so that taking over
+    /// the name later is a rename on the same volume.
+    /// </summary>
+    private void OeffneZwischendatei(string zieldatei)
+    {
+        string pfad = zieldatei + Zwischenendung;
+
+        // File.Create overwrites an existing file, and 1024 is only the stream buffer size.
+        datei = new BinaryWriter(File.Create(pfad, 1024));
+
+        // Set only after the file could be opened, so a file held by another export is never
+        // deleted from here.
+        zwischendatei = pfad;
+    }
+
+    /// <summary>
+    /// Closes the complete intermediate file and lets it take the place of the target.
+    /// </summary>
+    private void UebernehmeZwischendatei(string zieldatei)
+    {
+        try
+        {
+            // Closing flushes the last buffer, so a full disk is noticed before the target changes.
             datei.Close();
             datei = null;
-        }
+
+            if (File.Exists(zieldatei))
+            {
+                File.Replace(zwischendatei, zieldatei, null);
+            }
+            else
+            {
+                File.Move(zwischendatei, zieldatei);
+            }
+
+            zwischendatei = null;
+        }
+        catch
+        {
+            VerwerfeZwischendatei();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes and deletes an unfinished intermediate file. Errors of the file system are ignored
+    /// here, because they would hide the reason why the export is being discarded.
+    /// </summary>
+    private void VerwerfeZwischendatei()
+    {
+        BinaryWriter offeneDatei = datei;
+        string pfad = zwischendatei;
+        datei = null;
+        zwischendatei = null;
+
+        try
+        {
+            offeneDatei?.Close();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The content is thrown away anyway.
+        }
+
+        try
+        {
+            if (pfad != null)
+            {
+                File.Delete(pfad);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The next export to the same target overwrites the leftover.
+        }
+    }
+
+    #region IDisposable Member
+
+    /// <summary>Schließt die HotStart Export Klasse und verwirft einen unvollständigen Export.</summary>
+    public override void Close()
+    {
+        VerwerfeZwischendatei();
     }
 
     #endregion
